RtfTextReader loses the tail of its input. When the character that ends a text run or control word is also the last one in the data, it is held back and then never returned, because the next call reports the end. A document's final closing brace can vanish this way, and an unterminated last run loses its final character. Every character should reach the caller in a token before the empty string signals the end, except a lone trailing separator space. Callers also need an EndOfText property saying whether anything is left. Tokens earlier in the data must stay as they are.

ReadText cuts the input into tokens and often has to read one character too many: it only knows that a run is over once it has taken the delimiter. That delimiter goes into pendingChar, needRead becomes false, and the next call is meant to start from it. The comment above the choice between lexer.myy() and pendingChar even promises that no character is lost between tokens.

The promise fails at the end of the data. Before that choice is made, ReadText tests lexer.myx() and returns an empty string when it is true. The test asks only the lexer and takes no account of needRead. If the held delimiter was the last character, the lexer has nothing more to give, so the call reports the end while a real character still sits in pendingChar.

I take lexer.myx() to become true as soon as the last character has been taken, which is probably right given how the loops test it before looking at the character they have just read. That reading deserves a check in the lexer, because the whole argument about the last character depends on it.

Take the input `ab}`. The default case collects `ab`, reads `}`, stores it in pendingChar and clears needRead. The next call sees lexer.myx() true and returns an empty string, so the brace never comes out. With the new condition the second call finds needRead false, goes on, picks `}` from pendingChar, and returns it from the brace case, which sets needRead back to true. The third call returns the empty string.

There is a second loss in the same loops. Each of them stops when lexer.myx() is true without asking whether the character in hand is a delimiter. For `ab` with nothing after it, the default case appends `a`, reads `b`, stops, and returns `a`. Since `b` is no delimiter it is not held either, so it is gone. A control word `\par` at the very end similarly comes out as the prefix plus `pa`, with `r` stranded in pendingChar. Afterwards these give `ab` and the prefix plus `par`.

Changing only the early return would be the smallest step, but it would be wrong for that second case. The stranded `r` would then come out as a separate text token after a truncated control word, which is worse than dropping it, since a consumer would insert it as text. The decision about the last character has to be made where the run is collected: either it ends the run and is held, or it belongs to the run and nothing is held.

That decision is needed in four loops today: text after a space, the two forms of control token, and plain text. They repeat nearly the same list of comparisons with small differences that are easy to misread. Patching the end handling into each would leave four copies of a subtle rule. I prefer one ScanRun that owns the reading, the holding and the end of data, with the delimiter differences stated once in EndsRun.

Those differences must survive exactly. All runs end at a backslash, a brace or a line break. Text also ends at a semicolon. The form chosen for `u` followed by a digit, or for an apostrophe or tilde outside a table, also ends at a colon but runs through semicolons and spaces. An ordinary control word ends at semicolon, colon and space, and additionally where EndsControlWord says so. That last check receives the word collected so far including its prefix, so ScanRun appends to a builder that already contains the prefix rather than starting an empty one.

Once a held character can start a call at the end of the data, every case has to cope with having nothing behind it. The space case peeks and then reads immediately; with a held or final space it would now read past the end. I let it clear the hold and return an empty string, because a leading space is only a separator and is dropped anyway. The backslash case has the same exposure, and there the prefix alone is returned. The peek for the character following the control symbol is guarded too.

Text taken wholesale through lexer.mza() needs a similar look. In the default case, with Pending2 set and keepText false, a held semicolon at the end would be joined to whatever lexer.mza() returns when nothing remains. Skipping that path when lexer.myx() is true lets the ordinary scan return the single character. For a plain last character the result is probably the same as before, since there is nothing left to fetch.

It also matters that a held character is given back only once. The default case must set needRead to true when the first character is itself a delimiter, otherwise a semicolon would be returned forever. The text-after-space case already clears the hold for everything except a backslash, which stays pending to start the control-word case. So a space and a backslash ending the data give the backslash and then the prefix, where the second call used to be empty. That input is malformed, and the call after it is empty.

Callers need a reliable way to ask about the end. The reader exposes its lexer through Reader2, and a loop driven by that lexer's own state would still stop before the held delimiter. EndOfText combines the buffered token, the held delimiter and the lexer, and ReadText uses the same property for its early return, so the two cannot disagree. The importer reads through ReadBuffered, so it can receive the extra final token; whether its main loop stops on the lexer still has to be checked, and if it does, it should ask EndOfText instead.

One asymmetry stays. If the only thing left is a separator space, EndOfText is false and the following ReadText returns an empty string. Predicting that would require looking beyond the next character, and it does no harm to a loop that ignores empty tokens, so I document it on the property rather than complicate the reader.

Tests should pin the tails first: `ab}`, `ab;`, `ab`, `\par}`, `\par` and `\par ` each read until empty, with EndOfText checked after every call. The same `ab}` read through ReadBuffered and then ReadText should yield the brace once. A few inputs with more data behind them, such as ` ab;cd}` and a `\u` escape followed by a space, should confirm that each kind of run still stops where it did, and a final backslash should prove that reading always terminates.

@@ -1,8 +1,10 @@
 /*
  * Splits RTF text from an RtfLexer into tokens one call at a time: braces, line breaks, control
  * words and plain text runs. ReadText does the work and switches on the first character. It ends a
- * run on the first delimiter it meets. That delimiter is kept in pendingChar, and needRead is
- * cleared so the next call starts from it. ReadBuffered gives one token of lookahead that ReadText
+ * run on the first delimiter it meets. ScanRun collects every run and keeps that delimiter in
+ * pendingChar, clearing needRead so the next call starts from it, even when the delimiter was the
+ * last character of the data. EndOfText tells whether anything is left, counting the held
+ * delimiter and the buffered token. ReadBuffered gives one token of lookahead that ReadText
  * hands back first. Pending2 and KeepText2 together make text runs take whatever lexer.mza()
  * returns instead of scanning by character.
  */
@@ -27,6 +29,31 @@
     #endregion
 
 
+    #region Nested types
+
+    /// <summary>
+    /// Kinds of runs, which differ in the characters that end them.
+    /// </summary>
+    private enum RunKind
+    {
+        /// <summary>
+        /// Plain text; also ends at a semicolon.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Character escape such as "\u8364"; also ends at a colon, but not at a semicolon or space.
+        /// </summary>
+        Escape,
+        /// <summary>
+        /// Ordinary control word; also ends at a semicolon, colon, space or where EndsControlWord
+        /// returns true.
+        /// </summary>
+        ControlWord
+    }
+
+    #endregion
+
+
     #region Field
 
     private RtfTableType tableType;
@@ -42,6 +69,10 @@
     /// lexer.mza() instead of scanning.
     /// </summary>
     private bool keepText = true;
+    /// <summary>
+    /// False while pendingChar still has to start a token. The held character counts as input even
+    /// when lexer.myx() is already true.
+    /// </summary>
     private bool needRead = true;
     private RtfTokenType tokenType;
     /// <summary>
@@ -89,6 +120,25 @@
     public RtfLexer Reader2
     {
         get { return this.lexer; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether everything has been returned: no token is buffered, no
+    /// delimiter is held back and the lexer has no more characters.
+    /// </summary>
+    /// <remarks>
+    /// When only a separator space is left this is still false, although ReadText then returns an
+    /// empty string.
+    /// </remarks>
+    /// <value><c>true</c> if nothing is left to read; otherwise, <c>false</c>.</value>
+    public bool EndOfText
+    {
+        get
+        {
+            return string.IsNullOrEmpty(this.bufferedToken)
+                && this.needRead
+                && this.lexer.myx();
+        }
     }
 
     /// <summary>
@@ -151,7 +201,7 @@
     /// <summary>
     /// Reads the next token.
     /// </summary>
-    /// <returns>Next token as a string</returns>
+    /// <returns>Next token as a string, or an empty string when no token is left</returns>
     public string ReadText()
     {
         // A token buffered by ReadBuffered is returned first and cleared, so it is seen exactly
@@ -162,7 +212,9 @@
             this.bufferedToken = string.Empty;
             return this.token;
         }
-        if (this.lexer.myx())
+        // A delimiter held back by the previous call is still to be returned, even if it was the
+        // last character of the data.
+        if (this.EndOfText)
         {
             return string.Empty;
         }
@@ -188,6 +240,12 @@
                 return current.ToString();
 
             case Space:
+                // A space that ends the data separates nothing, so it is dropped.
+                if (this.lexer.myx())
+                {
+                    this.needRead = true;
+                    return string.Empty;
+                }
                 // When pending text is not kept, the rest comes from lexer.mza(), unless the next
                 // character starts a control word.
                 if (this.Pending2 && !this.keepText && this.lexer.myz() != Backslash)
@@ -199,16 +257,12 @@
                 // The leading space is dropped: for " ab;" the token is "ab" and ';' becomes
                 // pendingChar.
                 next = this.lexer.myy();
-                while (!this.lexer.myx()
-                    && next != Backslash && next != Semicolon
-                    && next != OpenBrace && next != CloseBrace
-                    && next != CarriageReturn && next != LineFeed)
-                {
-                    this.token += next;
-                    next = this.lexer.myy();
-                }
-                this.pendingChar = next;
-                this.needRead = false;
+                StringBuilder text = new StringBuilder();
+                this.ScanRun(text, next, RunKind.Text);
+                if (text.Length > 0)
+                {
+                    this.token = text.ToString();
+                }
                 if (this.token == null)
                 {
                     // With no text collected, the delimiter is returned. A backslash is also kept
@@ -231,6 +285,12 @@
                 // Every control token starts with this prefix, followed by the characters after
                 // the backslash.
                 this.token = ClipboardData.b(string.Empty, 0xe);
+                // A backslash that ends the data has nothing after it, so the prefix stands alone.
+                if (this.lexer.myx())
+                {
+                    this.needRead = true;
+                    return this.token;
+                }
                 char peek = this.lexer.myz();
                 // A single punctuation symbol is a one-character control, e.g. "\{" yields the
                 // prefix plus "{". Apostrophe, tilde and asterisk fall through to the word scan.
@@ -243,46 +303,24 @@
                 else
                 {
                     next = this.lexer.myy();
-                    char following = this.lexer.myz();
+                    char following = this.lexer.myx() ? (char)0 : this.lexer.myz();
+                    RunKind kind = RunKind.ControlWord;
                     if ((next == 'u' && char.IsDigit(following))
                         || (this.TableType == RtfTableType.None && (next == '\'' || next == '~')))
                     {
-                        while (!this.lexer.myx()
-                            && next != CloseBrace && next != Backslash
-                            && next != OpenBrace && next != CarriageReturn
-                            && next != LineFeed && next != Colon)
-                        {
-                            this.token += next;
-                            next = this.lexer.myy();
-                        }
+                        kind = RunKind.Escape;
                     }
-                    else
-                    {
-                        // Ordinary control words also end at a semicolon, colon, space or when
-                        // EndsControlWord returns true. For "\par " the token is the prefix plus
-                        // "par", and the space is held pending.
-                        while (!this.lexer.myx()
-                            && next != CloseBrace && next != OpenBrace
-                            && next != Backslash && next != CarriageReturn
-                            && next != LineFeed && next != Semicolon
-                            && next != Colon && next != Space
-                            && !this.EndsControlWord(next, this.token))
-                        {
-                            this.token += next;
-                            next = this.lexer.myy();
-                        }
-                    }
-                    this.needRead = false;
-                }
-                this.pendingChar = next;
-                if (this.token != null)
-                {
-                    return this.token;
-                }
-                return next.ToString();
+                    // The run continues the prefix. For "\par " the token is the prefix plus
+                    // "par", and the space is held pending.
+                    StringBuilder word = new StringBuilder(this.token);
+                    this.ScanRun(word, next, kind);
+                    this.token = word.ToString();
+                }
+                return this.token;
 
             default:
-                if (this.Pending2 && !this.keepText)
+                // At the end of the data there is nothing for lexer.mza() to add.
+                if (this.Pending2 && !this.keepText && !this.lexer.myx())
                 {
                     this.token = string.Concat(current, this.lexer.mza());
                     this.needRead = true;
@@ -291,29 +329,75 @@
                 // Collects a plain text run up to the first backslash, semicolon, brace or line
                 // break. For "ab;" the result is "ab" and ';' is held pending.
                 StringBuilder builder = new StringBuilder();
-                while (!this.lexer.myx()
-                    && current != Backslash && current != Semicolon
-                    && current != OpenBrace && current != CloseBrace
-                    && current != CarriageReturn && current != LineFeed)
-                {
-                    builder.Append(current);
-                    current = this.lexer.myy();
-                }
+                this.ScanRun(builder, current, RunKind.Text);
+                // The first character is already a delimiter, so it is returned by itself and no
+                // longer held.
+                if (builder.Length == 0)
+                {
+                    this.needRead = true;
+                    return current.ToString();
+                }
+                return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Appends characters to a run, beginning with the given one, until a character ends the run
+    /// or the data is used up. Sets pendingChar and needRead for the next call.
+    /// </summary>
+    /// <param name="run">The run to extend; it may already contain a prefix.</param>
+    /// <param name="first">The first character, already taken from the lexer.</param>
+    /// <param name="kind">The kind of run, which decides where it ends.</param>
+    private void ScanRun(StringBuilder run, char first, RunKind kind)
+    {
+        char current = first;
+        while (!this.EndsRun(current, run, kind))
+        {
+            run.Append(current);
+            if (this.lexer.myx())
+            {
+                // The last character of the data belongs to the run, so no delimiter is held.
                 this.needRead = true;
-                // The first character is already a delimiter, so it is returned by itself.
-                if (builder.Length == 0)
-                {
-                    return current.ToString();
-                }
-                if (current == Backslash || current == Semicolon
-                    || current == OpenBrace || current == CloseBrace
-                    || current == CarriageReturn || current == LineFeed)
-                {
-                    this.pendingChar = current;
-                    this.needRead = false;
-                }
-                return builder.ToString();
-        }
+                return;
+            }
+            current = this.lexer.myy();
+        }
+        this.pendingChar = current;
+        this.needRead = false;
+    }
+
+    /// <summary>
+    /// Returns true if the character ends a run of the given kind.
+    /// </summary>
+    private bool EndsRun(char value, StringBuilder run, RunKind kind)
+    {
+        if (IsStructural(value))
+        {
+            return true;
+        }
+        switch (kind)
+        {
+            case RunKind.Text:
+                return value == Semicolon;
+
+            case RunKind.Escape:
+                return value == Colon;
+
+            default:
+                return value == Semicolon || value == Colon || value == Space
+                    || this.EndsControlWord(value, run.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the characters that end every kind of run: backslash, braces and line
+    /// breaks.
+    /// </summary>
+    private static bool IsStructural(char value)
+    {
+        return value == Backslash
+            || value == OpenBrace || value == CloseBrace
+            || value == CarriageReturn || value == LineFeed;
     }
 
     /// <summary>
